Setpoints sent to a pod can fall outside what the chosen mode accepts. The pod lists allowed temperatures for each mode, but we keep only one combined minimum and maximum across all modes. A value that suits heating can therefore go out with a cooling command, for instance when the mode changes and the old setpoint travels with it.

Any setpoint we send should be held to the range the pod lists for the mode it applies to, with a console message when it is adjusted. Setpoints already in range, and modes without a known range, should behave as now.

The pod describes its temperatures mode by mode, and extractModes walks those modes one at a time. What comes out, though, is a single pair of numbers. establishTempRange lowers d.min when the first listed value is smaller and raises d.max when the last one is larger, so after the loop the device carries the union of every mode's range. That is reasonable for drawing one slider, but the information about which mode contributed which limit is gone.

The sending side has nothing to make up for that. The full-state command fills targetTemperature with (Int32)temp, and setDeviceTargetTemp puts temp straight into its payload. Neither looks at the mode before the number leaves. The full-state payload carries mode and targetTemperature side by side, so one request can name a mode and a temperature that the pod's own list for that mode does not contain.

Take a pod that lists 16 to 30 for heat and 18 to 28 for cool. The combined range covers 16 to 30. If the setpoint is 30 from heating and a full-state command goes out for cool, the present line sends 30 with "cool", two degrees above the highest value listed. With the range of the mode applied first, the same command sends 28. A setpoint of 22.7 in cool is inside the range, passes through untouched, and is still cast to 22, exactly as today.

The obvious alternative is to narrow d.min and d.max to the current mode. I don't want that. Those two numbers are probably what the user interface draws its limits from, and they would have to move every time the mode moved, including when the cloud reports a change. It also would not help with a mode change, because the carried-over setpoint is sent without anybody touching the slider. Holding the value at the point of sending covers both cases and leaves the displayed range alone.

So I need to keep each mode's own limits. establishTempRange is the right place, since it has already chosen the Celsius or Fahrenheit list for the device and already reads the first and last entries. It only lacks the mode's key, which its caller has in kvp.Key. Recording inside the existing condition means a mode is remembered only when both unit lists are present, the same test that decides whether it affects the combined range. Any other mode has no entry and its setpoint goes out as it does now.

Where to store the ranges deserves some thought. Putting them on the device looks natural, but the platform code assigns a paired instance into Devices under the same pod id, and that instance would not necessarily have the ranges. Keeping them in the keeper, by pod id and then by mode, makes them independent of which object stands for the pod. It also avoids adding a public property to a class that may be saved with pairing data.

The inner table ignores case. The payload lower-cases the mode on its way out, while the table is filled from the key as the pod spells it. I would rather the lookup not depend on the two agreeing. A null mode has to be handled before the lookup, because a dictionary throws on a null key and the payload line explicitly allows for a null mode. In that case there is no range to apply, so the temperature is returned unchanged.

The order of holding and truncating matters. Suppose heat starts at 16 and the request is 15.7. Today the cast gives 15. If I hold the value first, 15.7 becomes 16 and the cast leaves 16; at the top, 30.7 becomes 30. Whole-number limits therefore survive the cast. I expect the listed values to be whole, since the payload field is cast to an integer, though that should be checked against the JSON type. Values between the limits must not be rounded in any new way.

I considered snapping to the nearest listed value instead of only holding to the ends. A Fahrenheit list could have gaps, and snapping would fill them. But the step is fixed at 1, so a user pressing up from 61 to 62 on a list that jumps to 63 could be sent back to 61 each time and never get past it. Holding to the ends has no such trap, and it leaves in-range requests alone. It relies on the list being in ascending order, which the combined range already assumes.

setDeviceTargetTemp needs the same treatment, since it sends a setpoint with no mode beside it. The mode that applies there is the raw one the cloud last reported, acMode, which exists only on SensiboHVAC. Another device type yields null and so keeps its present behaviour. The full-state path uses the mode it is about to send. A command that turns the unit off also goes through that payload, so its setpoint is held to the range of that mode too, which seems right because it is the setpoint the unit would come back with.

There is one assumption I want to verify. The ranges are in the device's unit, chosen through isCentigrade, and the comparison only makes sense if the setpoint is in that unit as well. The displayed limits already depend on the same agreement, so I am not introducing a new kind of mismatch, but a wrong unit would now alter what is sent. When a value is altered I write the mode, the requested temperature and the one used to onConsole, so that the difference between the request and the result can be explained.

A test should use a pod with different heat and cool ranges. It should pin down that 30 becomes 28 on a full-state cool command, that 22.7 still goes out as 22, that 15.7 in heat goes out as 16, and that a mode without temperature lists sends what it was given. It should also cover setDeviceTargetTemp with acMode set to "cool", a replaced instance in Devices, and the combined min and max staying at 16 and 30.

@@ -74,6 +74,21 @@
         /// poll is skipped.
         /// </summary>
         private bool _ignoreUpdate { get; set; }
+
+        /// <summary>
+        /// The lowest and highest setpoint a pod lists for one mode, in the device's unit.
+        /// </summary>
+        private class SetpointRange
+        {
+            public double Lowest { get; set; }
+            public double Highest { get; set; }
+        }
+        /// <summary>
+        /// Setpoint ranges keyed by pod id and then by raw mode key. They are held here and not on
+        /// the device, so they still apply when another instance is stored in Devices for the same
+        /// pod. A mode without both C and F lists has no entry.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, SetpointRange>> _setpointRanges { get; set; } = new Dictionary<string, Dictionary<string, SetpointRange>>();
 
         /// <summary>
         /// Only when this is set before Link does the HTTP client's own console output reach
@@ -365,7 +380,7 @@
                 onConsole?.Invoke($"SOLNOTECSensibo extractModes {kvp.Key}");
                 string uWord = establishString(kvp.Key);
                 d.modes.Add(uWord, kvp.Key);
-                establishTempRange(d, kvp.Value);
+                establishTempRange(d, kvp.Key, kvp.Value);
                 if (kvp.Value.fanLevels != null)
                 {
                     foreach (string fan in kvp.Value.fanLevels)
@@ -393,9 +408,10 @@
         /// device's unit. It widens min and max across all modes using the first and last entries,
         /// so it relies on the values list being in ascending order. For example, a min of 18 and
         /// values 16 through 30 give a min of 16, and a max of 30 if the earlier max was lower. The
-        /// step is always set to 1.
-        /// </summary>
-        void establishTempRange(SOLNOTEC.BaseClass.CPLLCHVACDevice d, SensiboJSONMode m)
+        /// step is always set to 1. The mode's own first and last entries are also kept under its
+        /// raw key, so that fitSetpoint can hold a command to them.
+        /// </summary>
+        void establishTempRange(SOLNOTEC.BaseClass.CPLLCHVACDevice d, string rawMode, SensiboJSONMode m)
         {
             if (m.temperatures?.F != null && m.temperatures?.C != null)
             {
@@ -406,6 +422,18 @@
                 if (tr.values[tr.values.Count - 1] > d.max)
                     d.max = tr.values[tr.values.Count - 1];
                 d.step = 1;
+                // min and max now cover every mode seen so far; this mode's own limits are kept
+                // apart from them.
+                if (!_setpointRanges.TryGetValue(d.ID, out Dictionary<string, SetpointRange> ranges))
+                {
+                    ranges = new Dictionary<string, SetpointRange>(StringComparer.OrdinalIgnoreCase);
+                    _setpointRanges[d.ID] = ranges;
+                }
+                ranges[rawMode] = new SetpointRange
+                {
+                    Lowest = tr.values[0],
+                    Highest = tr.values[tr.values.Count - 1],
+                };
                 onConsole?.Invoke($"********BB {d.min}:{d.max}:{d.step}   {tr.values[0]}:{tr.values[tr.values.Count - 1]}");
             }
         }
@@ -604,16 +632,39 @@
             );
         }
         /// <summary>
-        /// The setpoint is an int here, so no truncation happens in this path.
+        /// The setpoint is an int here, so a value within range is sent as given. It is held to
+        /// the range of the raw mode the cloud last reported.
         /// </summary>
         public void setDeviceTargetTemp(SOLNOTEC.BaseClass.CPLLCHVACDevice device, int temp)
         {
+            int setpoint = (int)fitSetpoint(device, (device as SensiboHVAC)?.acMode, temp);
             patchDevice(
                         device,
                         "targetTemperature",
                         new SensiboJSONpatchDeviceInteger
-                        { newValue = temp }
+                        { newValue = setpoint }
             );
+        }
+
+        /// <summary>
+        /// Holds a setpoint to the range the pod lists for the given raw mode: with cool listed as
+        /// 18 through 28, 30 becomes 28 and 22.7 stays 22.7. Without a mode, or for a mode with no
+        /// known range, the setpoint is returned as it is.
+        /// </summary>
+        private double fitSetpoint(SOLNOTEC.BaseClass.CPLLCHVACDevice device, string rawMode, double temp)
+        {
+            if (rawMode == null
+                || !_setpointRanges.TryGetValue(device.ID, out Dictionary<string, SetpointRange> ranges)
+                || !ranges.TryGetValue(rawMode, out SetpointRange range))
+            {
+                return temp;
+            }
+            double fitted = Math.Min(Math.Max(temp, range.Lowest), range.Highest);
+            if (fitted != temp)
+            {
+                onConsole?.Invoke($"SOLNOTECSensibo setpoint {temp} adjusted to {fitted} for {rawMode}");
+            }
+            return fitted;
         }
 
         public void setDeviceSwing(SOLNOTEC.BaseClass.CPLLCHVACDevice device, string swing)
@@ -648,7 +699,9 @@
                     on = isOn,
                     mode = mode == null || mode == "Off" ? null : mode.ToLower(),
                     fanLevel = fanMode?.ToLower(),
-                    targetTemperature = (Int32)temp,
+                    // Held to the mode's range before the cast, so 15.7 with a minimum of 16 is
+                    // sent as 16 and not as 15.
+                    targetTemperature = (Int32)fitSetpoint(device, mode, temp),
                 };
                 var f = new SensiboJSONsetCurrent
                 {
